The metadata dialog for imported requests handles a multi-selection badly. It shows only the first selected request's resource, address and copy-payload setting. Any change to one control then writes all three settings to every selected request. Typing a new address therefore also overwrites each request's resource and copy choice. With several requests still in the selection, there is no way to see that they differ. Whether the group is editable also depends only on the first request. The dialog should show which settings the selection shares and which differ. A change should touch only the setting the user changed, and only on requests that carry data.

Today updateDisplay reads `pv.SelectedPacketIndices` and then works only with `selected[0]`. It picks the radio button from that request's `blockp_RESOURCE`, puts its `blockp_INTADDR` into `vcb_internal_address` and sets `cb_copydata` from `payloadavailable[selected[0]]` and `copypayload[selected[0]]`. The group caption and the `rb_gen` label follow from the same request's `isDataToSend()`. The whole group is disabled when that one request is a message or completion whose FMT lacks bit 1.

Saving is the other half of the problem. Every control handler calls saveSettingsForSelectedPackets. That method rebuilds the resource code from the radio buttons, reads the address box and the checkbox, and writes all three values into every selected request. The handlers cannot say which control actually changed. A single edit therefore spreads the first request's other two settings across the whole selection.

A concrete case shows the damage. Request A has the normal block resource, INTADDR 0x100, a payload and copy set. Request B has the data generator resource, INTADDR 0x200, a payload and copy cleared. With both selected, the dialog shows A's values and nothing hints at B. If the user types 0x300, B ends up with the normal block resource, 0x300 and copy set. Two of those three changes were never asked for.

The radio buttons add a second problem. In the designer only `rb_mem` is visible; `rb_gen` and `rb_simem_discard` have Visible set to false. If the first request already maps to memory, `rb_mem` is checked, and clicking it raises no CheckedChanged. The user cannot force memory onto a selection whose other requests hold another resource. Because the caller's array is edited in place, whatever lands in `requests` is what the caller pastes.

The fix has two halves. In display, each control shows a shared value or an explicit mixed state. In saving, each control writes only its own field. I split saveSettingsForSelectedPackets into saveResourceForSelectedPackets, saveAddressForSelectedPackets and saveCopyFlagForSelectedPackets. Each radio handler calls the resource one, the address box calls the address one, and the checkbox calls the copy one. The resource method keeps the existing code-building logic unchanged, so the sendimmediate switch between the two enumerations stays exactly as it is.

An alternative is to keep one save method and skip fields whose control shows a mixed state. That does not work for the address. `vcb_internal_address` has no blank or indeterminate state I can rely on. Per-field saving is the smaller and more honest change.

For display, the resource comparison goes through a helper, radioForResource. It is the former switch from updateDisplay and returns the radio button a request's code maps to, with the same fall-through to `rb_mem` for unknown codes. I compare buttons rather than raw codes on purpose. Two unknown codes both display as Data Memory, and saving would write the normal block code for both anyway. When the selection disagrees, all three radios are unchecked. A click on the visible `rb_mem` then really raises CheckedChanged and writes memory to every selected request that carries data. That also fixes the second problem above.

The copy checkbox gets CheckState.Indeterminate when requests with a payload disagree. I set CheckState directly in every branch instead of Checked. With WinForms, assigning Checked = true to a box in Indeterminate state changes nothing, because Indeterminate already counts as checked. The box would then stay grey. A user click on a grey box with ThreeState off turns it into Unchecked, which raises CheckedChanged, so the handler saves that explicit choice.

When any shown request has a payload, only those requests decide the box's state, and it is enabled exactly then. For a single request this reduces to the old behaviour: Enabled equals `payloadavailable`, and the state equals `copypayload`. The saved flag is still `payloadavailable && Checked`, so a request without payload keeps false.

For the address, the box shows the first shown request's value. A new label, `l_mixed`, placed to the right of the address box inside the group, names every differing setting. For A and B above it reads "Selected requests differ in: resource, address, copy payload". When the selection is empty it is cleared, and when everything agrees it is empty.

The data-carrying rule moves into carriesData, using the same FMT bit-1 test on messages and completions. getEditableIndices filters a selection through it, keeping order. Display uses the editable requests when there are any and falls back to the whole selection otherwise. The group is enabled exactly when at least one selected request carries data. A single no-data request still shows its values in a disabled group, as before. The saves write only to editable indices, so a message without data inside a mixed selection keeps its resource and address. That difference is deliberate: the dialog never offered those settings for such requests. If the selection holds both sending and receiving requests, the caption becomes "Read Data From / Write Data To ..." and `rb_gen` reads "Data Generator / Comparator". If all requests go one way, the old two-case labels appear.

The `updating` guard still covers every programmatic change in updateDisplay, including unchecking all radios and setting Indeterminate. In initData, the default assignments still run their handlers with `updating` false. Each handler now writes only its own default, and only into selected requests that carry data; I adjust that comment, the header comment and the handler comments to say so. `getCopyPayloadAction`, `SelectedPackets` and the `initData` signature stay as they are. The caller that passes its request array by ref and reads the copy flags and selection afterwards is unaffected. The only thing it notices is fewer unintended overwrites.

With the new code, the A and B example behaves as wanted. Typing 0x300 writes only the address to both, and B keeps the data generator and copy cleared. After the redraw the label reads "Selected requests differ in: resource, copy payload". Clicking `rb_mem` then gives both the normal block code and drops "resource" from the label.

A test should pin down several things. For two selected requests with different resources, addresses and copy flags, changing the address must leave both resources and copy flags untouched. With a mixed resource, all radios must be unchecked and the checkbox must be Indeterminate. A message with FMT 0 inside a selection must be excluded from every save. And a single-request selection must display exactly what it did before.

@@ -3,10 +3,10 @@
  * from or goes to, an internal address and whether dropped payload is copied into memory. The
  * constructor builds a packet viewer backed by its own protocol wrapper. initData loads the
  * packets and keeps the caller's request array, so every edit lands directly in that array.
- * Selection events call updateDisplay, which copies the first selected request's settings into the
- * controls. Control changes call saveSettingsForSelectedPackets, which writes to every selected
- * request. initData must run before any selection reaches updateDisplay, because requests stays
- * null until then.
+ * Selection events call updateDisplay, which shows the settings the selected requests share and
+ * names every setting in which they differ. Each control change writes only its own setting, and
+ * only to the selected requests that carry data. initData must run before any selection reaches
+ * updateDisplay, because requests stays null until then.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,7 @@
         private System.Windows.Forms.Panel p_destination_groupbox;
         private System.Windows.Forms.GroupBox groupBox_data;
         private System.Windows.Forms.Label l_mem_address;
+        private System.Windows.Forms.Label l_mixed;
         private System.Windows.Forms.RadioButton rb_simem_discard;
         private System.Windows.Forms.RadioButton rb_gen;
         private System.Windows.Forms.RadioButton rb_mem;
@@ -140,6 +141,7 @@
             this.cb_copydata = new System.Windows.Forms.CheckBox();
             this.vcb_internal_address = new Agilent.BRARENIA.SPT.Widgets.NumericValueEditPanel();
             this.l_mem_address = new System.Windows.Forms.Label();
+            this.l_mixed = new System.Windows.Forms.Label();
             this.rb_simem_discard = new System.Windows.Forms.RadioButton();
             this.rb_gen = new System.Windows.Forms.RadioButton();
             this.rb_mem = new System.Windows.Forms.RadioButton();
@@ -260,6 +262,7 @@
             // 
             // groupBox_data
             // 
+            this.groupBox_data.Controls.Add(this.l_mixed);
             this.groupBox_data.Controls.Add(this.cb_copydata);
             this.groupBox_data.Controls.Add(this.vcb_internal_address);
             this.groupBox_data.Controls.Add(this.l_mem_address);
@@ -273,6 +276,14 @@
             this.groupBox_data.TabIndex = 34;
             this.groupBox_data.TabStop = false;
             this.groupBox_data.Text = "data from/to";
+            // 
+            // l_mixed
+            // 
+            this.l_mixed.Location = new System.Drawing.Point(168, 83);
+            this.l_mixed.Name = "l_mixed";
+            this.l_mixed.Size = new System.Drawing.Size(472, 16);
+            this.l_mixed.TabIndex = 43;
+            this.l_mixed.Text = "";
             // 
             // cb_copydata
             // 
@@ -384,8 +395,8 @@
             }
 
             // updating is false here, so any of these assignments that changes a control runs its
-            // handler. That handler writes the defaults into whatever packets are selected at this
-            // moment.
+            // handler. That handler writes its own default into whatever selected packets carry
+            // data at this moment.
             rb_mem.Checked = true;
             cb_copydata.Checked = true;
             this.vcb_internal_address.UInt32Value = 0;
@@ -417,57 +428,129 @@
         /// of saving and redrawing again.
         /// </summary>
         bool updating = false;
+
+        /// <summary>
+        /// Under the PCI Express Fmt encoding, bit 1 (value 2) marks a packet that carries data.
+        /// Messages and completions with FMT 0 or 1 carry no data, so their data settings are
+        /// neither offered for editing nor changed by a save.
+        /// </summary>
+        private bool carriesData(Data.TLPRequest request)
+        {
+            if (request.isMessage() && ((request.blockp_FMT & 0x2) == 0)) return false;
+            if (request.isCompletion() && ((request.blockp_FMT & 0x2) == 0)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given request indices whose request carries data, in the same order.
+        /// </summary>
+        private uint[] getEditableIndices(uint[] selected)
+        {
+            int count = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (carriesData(requests[selected[i]])) count++;
+            }
+            uint[] editable = new uint[count];
+            int n = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (carriesData(requests[selected[i]])) editable[n++] = selected[i];
+            }
+            return editable;
+        }
+
+        /// <summary>
+        /// The radio button standing for the request's resource code. Values outside the three
+        /// cases fall to Data Memory. For example, an unknown resource code maps to rb_mem.
+        /// </summary>
+        private RadioButton radioForResource(Data.TLPRequest request)
+        {
+            if (sendimmediate)
+            {
+                switch ((AgtPCIE.EPCIESiValResource)(int)request.blockp_RESOURCE)
+                {
+                    case AgtPCIE.EPCIESiValResource.EPCIE_SIVAL_DATA_GEN:
+                        return this.rb_gen;
+                    case AgtPCIE.EPCIESiValResource.EPCIE_SIVALRES_SINGLE_BLOCK:
+                        return this.rb_simem_discard;
+                    case AgtPCIE.EPCIESiValResource.EPCIE_SIVALRES_NORMAL_BLOCK:
+                    default:
+                        return this.rb_mem;
+                }
+            }
+            switch ((AgtPCIE.EPCIEBlockValResource)(int)request.blockp_RESOURCE)
+            {
+                case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_DATAGEN:
+                    return this.rb_gen;
+                case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_SINGLE_BLOCK:
+                    return this.rb_simem_discard;
+                case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_NORMAL_BLOCK:
+                default:
+                    return this.rb_mem;
+            }
+        }
+
+        private string addDifference(string list, string name)
+        {
+            if (list.Length == 0) return name;
+            return list + ", " + name;
+        }
         private void updateDisplay()
         {
             updating = true;
-            // With several packets selected, only the first one is shown, but a save writes to all
-            // of them.
+            // With several packets selected, each control shows the value the selected requests
+            // share. Settings in which they differ are left unchecked or grey and named in l_mixed.
             uint[] selected = pv.SelectedPacketIndices;
             
             if (selected.Length == 0)//noone selected
             {
                 this.groupBox_data.Enabled = false;
+                this.l_mixed.Text = "";
             }
             else
             {
-                this.groupBox_data.Enabled = true;
-                if (sendimmediate)
-                {
-                    // Values outside the three cases fall to Data Memory. For example, an unknown
-                    // resource code selects rb_mem.
-                    switch ((AgtPCIE.EPCIESiValResource)(int)requests[selected[0]].blockp_RESOURCE)
-                    {
-                        case AgtPCIE.EPCIESiValResource.EPCIE_SIVAL_DATA_GEN:
-                            this.rb_gen.Checked = true;
-                            break;
-                        case AgtPCIE.EPCIESiValResource.EPCIE_SIVALRES_SINGLE_BLOCK:
-                            this.rb_simem_discard.Checked = true;
-                            break;
-                        case AgtPCIE.EPCIESiValResource.EPCIE_SIVALRES_NORMAL_BLOCK:
-                        default:
-                            this.rb_mem.Checked = true;
-                            break;
-                    }
+                // Only requests that carry data are edited. If none of the selected ones does,
+                // the group shows their settings but stays disabled.
+                uint[] editable = getEditableIndices(selected);
+                uint[] shown = (editable.Length > 0) ? editable : selected;
+                string differing = "";
+
+                RadioButton resource = radioForResource(requests[shown[0]]);
+                bool sameResource = true;
+                for (int i = 1; i < shown.Length; i++)
+                {
+                    if (radioForResource(requests[shown[i]]) != resource) sameResource = false;
+                }
+                if (sameResource)
+                {
+                    resource.Checked = true;
                 }
                 else
                 {
-                    switch ((AgtPCIE.EPCIEBlockValResource)(int)requests[selected[0]].blockp_RESOURCE)
-                    {
-                        case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_DATAGEN:
-                            this.rb_gen.Checked = true;
-                            break;
-                        case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_SINGLE_BLOCK:
-                            this.rb_simem_discard.Checked = true;
-                            break;
-                        case AgtPCIE.EPCIEBlockValResource.EPCIE_BLOCKRES_NORMAL_BLOCK:
-                        default:
-                            this.rb_mem.Checked = true;
-                            break;
-                    }
-                }
+                    // With no button checked, clicking any of them writes its resource to all.
+                    this.rb_simem_discard.Checked = false;
+                    this.rb_gen.Checked = false;
+                    this.rb_mem.Checked = false;
+                    differing = addDifference(differing, "resource");
+                }
+
                 // For requests that send data, the resource is a source, so rb_gen is labelled as
                 // generator. Otherwise it is a destination, and rb_gen is labelled as comparator.
-                if (requests[selected[0]].isDataToSend())
+                // A selection holding both kinds names both.
+                bool anySend = false;
+                bool anyReceive = false;
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (requests[shown[i]].isDataToSend()) anySend = true;
+                    else anyReceive = true;
+                }
+                if (anySend && anyReceive)
+                {
+                    this.groupBox_data.Text = "Read Data From / Write Data To ...";
+                    this.rb_gen.Text = "Data Generator / Comparator";
+                }
+                else if (anySend)
                 {
                     this.groupBox_data.Text = "Read Data From ...";
                     this.rb_gen.Text = "Data Generator";
@@ -478,36 +561,57 @@
                     this.rb_gen.Text = "Data Comparator";
                 }
 
-                // Under the PCI Express Fmt encoding, bit 1 (value 2) marks a packet that carries
-                // data. Messages and completions with FMT 0 or 1 carry no data and have their data
-                // settings disabled, while FMT 2 or 3 leaves them enabled.
-                if (requests[selected[0]].isMessage() && ((requests[selected[0]].blockp_FMT & 0x2) == 0))
-                {
-                    this.groupBox_data.Enabled = false;
-                }
-                else if (requests[selected[0]].isCompletion() && ((requests[selected[0]].blockp_FMT & 0x2) == 0))
-                {
-                    this.groupBox_data.Enabled = false;
+                this.groupBox_data.Enabled = (editable.Length > 0);
+
+                // A differing address shows the value of the first shown request.
+                uint address = requests[shown[0]].blockp_INTADDR;
+                for (int i = 1; i < shown.Length; i++)
+                {
+                    if (requests[shown[i]].blockp_INTADDR != address)
+                    {
+                        differing = addDifference(differing, "address");
+                        break;
+                    }
+                }
+                this.vcb_internal_address.UInt32Value = address;
+
+                // Without a payload the checkbox is disabled. It still shows the stored flag,
+                // which saving keeps false for such requests. When some shown requests have a
+                // payload, only their flags count, and disagreeing flags grey the box.
+                bool anyPayload = false;
+                bool anyCopy = false;
+                bool anyNoCopy = false;
+                for (int i = 0; i < shown.Length; i++)
+                {
+                    if (!payloadavailable[shown[i]]) continue;
+                    anyPayload = true;
+                    if (copypayload[shown[i]]) anyCopy = true;
+                    else anyNoCopy = true;
+                }
+                this.cb_copydata.Enabled = anyPayload;
+                if (anyCopy && anyNoCopy)
+                {
+                    this.cb_copydata.CheckState = CheckState.Indeterminate;
+                    differing = addDifference(differing, "copy payload");
                 }
                 else
                 {
-                    this.groupBox_data.Enabled = true;
-                }
-
-                this.vcb_internal_address.UInt32Value = requests[selected[0]].blockp_INTADDR;
-                // Without a payload the checkbox is disabled. It still shows the stored flag,
-                // which saving keeps false for such requests.
-                this.cb_copydata.Enabled = payloadavailable[selected[0]];
-                this.cb_copydata.Checked = copypayload[selected[0]];
+                    bool copy = anyPayload ? anyCopy : copypayload[shown[0]];
+                    this.cb_copydata.CheckState = copy ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                if (differing.Length == 0) this.l_mixed.Text = "";
+                else this.l_mixed.Text = "Selected requests differ in: " + differing;
             }
             updating = false;
         }
 
         /// <summary>
         /// Builds one resource code from the radio buttons, defaulting to the normal block, and
-        /// applies it with the address and copy flag to every selected request.
-        /// </summary>
-        private void saveSettingsForSelectedPackets()
+        /// applies only that code to every selected request that carries data. Address and copy
+        /// flag are kept.
+        /// </summary>
+        private void saveResourceForSelectedPackets()
         {
             uint location = 0;
             if (sendimmediate)
@@ -537,13 +641,36 @@
 
             uint[] selected = pv.SelectedPacketIndices;
 
-            for (int i = 0; i < selected.Length; i++)
-            {
-                this.requests[selected[i]].blockp_RESOURCE = location;
-                this.requests[selected[i]].blockp_INTADDR = vcb_internal_address.UInt32Value;
+            uint[] editable = getEditableIndices(selected);
+            for (int i = 0; i < editable.Length; i++)
+            {
+                this.requests[editable[i]].blockp_RESOURCE = location;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the address to every selected request that carries data.
+        /// </summary>
+        private void saveAddressForSelectedPackets()
+        {
+            uint[] editable = getEditableIndices(pv.SelectedPacketIndices);
+            for (int i = 0; i < editable.Length; i++)
+            {
+                this.requests[editable[i]].blockp_INTADDR = vcb_internal_address.UInt32Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the copy flag for every selected request that carries data.
+        /// </summary>
+        private void saveCopyFlagForSelectedPackets()
+        {
+            uint[] editable = getEditableIndices(pv.SelectedPacketIndices);
+            for (int i = 0; i < editable.Length; i++)
+            {
                 // The copy flag is true only if a payload exists and the box is checked. For
                 // example, a checked box on a request without payload stores false.
-                this.copypayload[selected[i]] = this.payloadavailable[selected[i]] && this.cb_copydata.Checked;
+                this.copypayload[editable[i]] = this.payloadavailable[editable[i]] && this.cb_copydata.Checked;
             }
         }
 
@@ -574,7 +701,7 @@
         {
             if (updating) return;
             if (this.rb_simem_discard.Checked == false) return;
-            saveSettingsForSelectedPackets();
+            saveResourceForSelectedPackets();
             updateDisplay();
         }
 
@@ -582,7 +709,7 @@
         {
             if (updating) return;
             if (this.rb_gen.Checked == false) return;
-            saveSettingsForSelectedPackets();
+            saveResourceForSelectedPackets();
             updateDisplay();
         }
 
@@ -590,24 +717,24 @@
         {
             if (updating) return;
             if (this.rb_mem.Checked == false) return;
-            saveSettingsForSelectedPackets();
+            saveResourceForSelectedPackets();
             updateDisplay();
         }
 
         /// <summary>
-        /// Any address change is written to all selected requests immediately.
+        /// Any address change is written immediately to all selected requests that carry data.
         /// </summary>
         private void vcb_internal_address_ValueChanged(object sender, System.EventArgs e)
         {
             if (updating) return;
-            saveSettingsForSelectedPackets();
+            saveAddressForSelectedPackets();
             updateDisplay();
         }
 
         private void cb_copydata_CheckedChanged(object sender, System.EventArgs e)
         {
             if (updating) return;
-            saveSettingsForSelectedPackets();
+            saveCopyFlagForSelectedPackets();
             updateDisplay();
         }
 
